An import setup should have one default record per table column, but nothing here upholds that. Creating a default for a column that already has one stores a second live row, and it is then unclear which one an import uses. Creating or updating a live default should leave it as the only live one for its setup, table and column, reusing the stored row on create. Callers should also be able to look up, set and clear the default of a given column directly, and to fill one setup's missing defaults from another's.

A row of this class says that, for one import setup, a given column of a given table falls back to a given record. That only makes sense if there is one such row per setup, table and column. Nothing in the present lines treats those three values as an identity. The only identity is nImportDefaultUID, and the lookups on offer are by that key, by the whole list, or by a predicate the caller writes.

The cause of duplicates sits in Insert. It stamps the control fields with StampType.AddStamp and goes straight on to declare resultUID and pass its values to the INSERT routine. It never asks whether the column already has a row. Update has the same gap from the other side: it sends whatever table and column the object holds, so a row can be moved onto a column that another live row already covers.

Take setup 7, table "Tests", column "nStatusUID", with stored row 41 pointing at record 3. Someone creates a default for the same column with record 9. Under the present lines a new row goes in, say with key 58, and rows 41 and 58 are both live. GetList with a predicate on setup 7 keeps both, because both have lDeleted 0 and a nonzero lActive. ImportHelper reads its defaults with exactly such a predicate, so it receives records 3 and 9 for one column, and which of them wins probably depends on row order.

With the new lines the same Insert stamps as before, finds row 41, takes 41 as its own key, runs Update and returns 41. Row 41 now points at record 9 and no second row exists. CreateImportDefault hands back the key from Insert, so on a repeat it gets the key of the stored row instead of a fresh one. That is a visible difference, and it is the one being asked for.

I considered leaving Insert alone and only offering a separate call that sets a default. That would leave the controller, which calls Insert, creating duplicates until somebody changed it. I also considered throwing when a row already exists, but that turns a create that works today into an error. ImportSetup already brings rows back by setting lDeleted to 0 and updating them, so reusing a stored row, even a deleted one, fits how the program treats these records.

The search in Insert therefore covers every row for the column, not just live ones. It prefers a live row and then the highest key, so a deleted leftover is never revived while a live one exists. It selects only the key, so no second entity for that row ends up tracked by the context. The lookup by column orders by the highest key too, so both agree on which row counts when the data already holds duplicates.

Stamping order matters here. I keep the AddStamp call first, so the flags the object carries at that point are the ones a plain insert would send. Update then applies its own stamp on top, so the update user and facility are set when the stored row is written. I have to check that UpdateControlFields tolerates being called twice on one object; it probably only fills in fields.

Data that already holds duplicates needs care as well. If rows 41 and 58 are both live and row 58 is updated, row 41 would go on supplying its old record. So after the UPDATE call, Update retires the other live rows for the same column through the DELETE routine, passing the key, the update user and the update facility in the order Delete uses. It does this after the write, so a failed update removes nothing. Because Insert goes through Update when it reuses a row, both paths share this clean-up.

Not every row should take part. An object that is deleted or inactive does not claim the column, and letting it overwrite or retire a live default would be wrong. The same goes for blank names: cTableName accepts an empty string, and two rows with no column name are not about the same column. HoldsColumn expresses that condition, and when it is false Insert and Update do just what they do now.

The condition for a live row currently stands inline in GetList. I need the same test in the lookup and in the clean-up, so it moves into a shared expression that LINQ to SQL translates as before. GetList keeps its result: lDeleted must be 0 and lActive must be nonzero. The setup, table and column match is likewise built in one place. Names are always compared in the database, so they follow its collation, not a different rule in memory.

Setting a column's default reads the live row first and changes only nDefaultRecordUID. I do not route that case through Insert, because a freshly built object would send a zero lApproved and an empty nImportUID over the stored values. Only when no live row exists does it build a new object with lActive 1 and let Insert decide between reviving an old row and adding one. Clearing stamps each live row and then deletes it, so the deletion carries the current user, and it returns how many rows it handled.

Filling one setup from another copies only the columns the target lacks, since a default already set there was probably chosen on purpose. The source is walked from the highest key down. If it holds duplicates, the newest is copied first, and the older one then finds the column taken and is skipped. Naming the same setup as source and target copies nothing, for the same reason. There is no transaction around the loop, but a run that stops halfway can simply be repeated, as finished columns are passed over.

One limit remains. Two requests creating a default for the same column at the same moment can both find nothing and both insert. Only a unique index in the database would rule that out, and that does not belong in this class. The next live update for that column retires the extra row. The price of the rule is one more query per insert and per update of a live row, which I accept for setup data that is probably edited by hand.

Tests should pin down the repeated create: same key returned, one live row, record 9 stored. Beside it belong a create over a deleted row, which reuses its key, and a create of an inactive row, which leaves the live one alone. Updating one of two live duplicates should leave only the updated one. Setting should keep lApproved and nImportUID, clearing should report its count, and filling should skip taken columns and return 0 on a second run.

@@ -7,6 +7,10 @@
  * ImportDefaults table. Writes stamp control fields through UpdateControlFields and then pass
  * property values positionally to the INSERT and UPDATE routines. Each row refers to its
  * ImportSetup through nImportSetupUID.
+ *
+ * A setup has at most one live default per table and column. Insert reuses the row that is already
+ * stored for the column, Update retires any other live row for it, and the ForColumn methods read,
+ * set and clear a default by setup, table and column instead of by key.
  */
 namespace bravator.Models
 {
@@ -78,6 +82,13 @@
         private ImportSetup _ImportSetup;
 
         /// <summary>
+        /// The test for a live row, kept as an expression so that LINQ to SQL can translate it in
+        /// every query that leaves out deleted and inactive rows.
+        /// </summary>
+        private static readonly Expression<Func<ImportDefault, bool>> LiveRows =
+            w => w.lDeleted == 0 && w.lActive != 0;
+
+        /// <summary>
         /// Runs once per type and registers a descriptor provider, so TypeDescriptor-based readers
         /// such as data-annotation validation also see attributes supplied through a
         /// MetadataTypeAttribute.
@@ -89,8 +100,8 @@
 
         public ImportDefault()
         {
-            // Starts the key at -1 instead of 0; Insert replaces it with the key returned by the
-            // database. Because -1 differs from the field's default, the setter raises its
+            // Starts the key at -1 instead of 0; Insert replaces it with the key of the row it
+            // stored or reused. Because -1 differs from the field's default, the setter raises its
             // notifications here.
             nImportDefaultUID = -1;
         }
@@ -123,6 +134,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when this row is live and names both a table and a column. Only such a row counts
+        /// as the default of its column; deleted, inactive or unnamed rows neither replace nor
+        /// retire another row.
+        /// </summary>
+        private bool HoldsColumn
+        {
+            get
+            {
+                return lDeleted == 0 && lActive != 0
+                    && !string.IsNullOrEmpty(cTableName)
+                    && !string.IsNullOrEmpty(cColumnName);
+            }
+        }
 
         /// <summary>
         /// Creates and disposes a context just for this call; the internal overload reuses a
@@ -158,6 +184,49 @@
             return db.spl_ImportDefaults_RETRIEVE(id).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns the live default of one column in one setup, or null when the column has none.
+        /// </summary>
+        public static ImportDefault RetrieveForColumn(decimal setupUID, string tableName, string columnName)
+        {
+            using (var db = new NorbetraWebDataContext())
+            {
+                return RetrieveForColumn(setupUID, tableName, columnName, db);
+            }
+        }
+
+        internal static ImportDefault RetrieveForColumn(decimal setupUID, string tableName, string columnName, NorbetraWebDataContext db)
+        {
+            RequireColumnNames(tableName, columnName);
+
+            // Older data can hold several live rows for a column; the highest key wins, which is
+            // also the row that Insert would reuse.
+            return db.ImportDefaults
+                .Where(ForColumn(setupUID, tableName, columnName))
+                .Where(LiveRows)
+                .OrderByDescending(w => w.nImportDefaultUID)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Matches every row of one column in one setup, live or not. The names are compared in
+        /// the database and so follow its collation.
+        /// </summary>
+        private static Expression<Func<ImportDefault, bool>> ForColumn(decimal setupUID, string tableName, string columnName)
+        {
+            return w => w.nImportSetupUID == setupUID
+                && w.cTableName == tableName
+                && w.cColumnName == columnName;
+        }
+
+        private static void RequireColumnNames(string tableName, string columnName)
+        {
+            if (string.IsNullOrEmpty(tableName))
+                throw new ArgumentException("A table name is required.", "tableName");
+            if (string.IsNullOrEmpty(columnName))
+                throw new ArgumentException("A column name is required.", "columnName");
+        }
+
         public static IQueryable<ImportDefault> GetList(bool includeInactive = false)
         {
             using (var db = new NorbetraWebDataContext())
@@ -200,16 +269,48 @@
             }
             // Otherwise a row must have lDeleted equal to 0 and a nonzero lActive. For example,
             // lActive 2 with lDeleted 0 is kept, while lActive 0 or lDeleted 1 is dropped.
-            var result = db.ImportDefaults.Where(predicate).Where(w => (w.lDeleted == 0 && w.lActive != 0));
+            var result = db.ImportDefaults.Where(predicate).Where(LiveRows);
             return result.Select(ob => ob).ToList();
 
         }
 
+        /// <summary>
+        /// Finds the key of the stored row that covers the same setup, table and column as this
+        /// one, or null when there is none. A live row comes before a deleted or inactive one, and
+        /// a higher key before a lower one.
+        /// </summary>
+        private decimal? FindStoredUID(NorbetraWebDataContext db)
+        {
+            // Only the key is selected, so the context does not start tracking a second object for
+            // the row that is about to be written.
+            return db.ImportDefaults
+                .Where(ForColumn(nImportSetupUID, cTableName, cColumnName))
+                .OrderBy(w => (w.lDeleted == 0 && w.lActive != 0) ? 0 : 1)
+                .ThenByDescending(w => w.nImportDefaultUID)
+                .Select(w => (decimal?)w.nImportDefaultUID)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Stores this row and returns its key. When the column already has a row in the same
+        /// setup, that row takes over the values of this one and its key is returned; otherwise a
+        /// new row is added.
+        /// </summary>
         internal override decimal Insert(NorbetraWebDataContext db)
         {
-            // Stamping comes first so the add facility and add user values read in the next call
-            // are already set.
+            // Stamping comes first so the add facility and add user values passed to the INSERT
+            // routine are already set, and so the flags tested by HoldsColumn are final.
             UpdateControlFields(db, StampType.AddStamp);
+
+            decimal? storedUID = HoldsColumn ? FindStoredUID(db) : null;
+            if (storedUID.HasValue)
+            {
+                // Update sends lDeleted and lActive too, so a deleted row comes back to life here.
+                nImportDefaultUID = storedUID.Value;
+                Update(db);
+                return nImportDefaultUID;
+            }
+
             decimal? resultUID = 0;
             // Arguments are positional and follow this order: setup key, table name, column name,
             // default record key, the four flags, add facility, add user and import key, then the
@@ -228,9 +329,129 @@
             // Same positional order as Insert, with the key added first and the update facility
             // and update user in place of the add values.
             db.spl_ImportDefaults_UPDATE(nImportDefaultUID, nImportSetupUID, cTableName, cColumnName, nDefaultRecordUID, lActive, lDeleted, lApproved, lAdded, nUpdateFacilityUID, nUpdateUserUID, nImportUID);
+            // The other rows go only after this one is written, so a failed update removes nothing.
+            if (HoldsColumn)
+            {
+                RetireOtherRows(db);
+            }
             // Always returns true; a failure surfaces only as an exception from the data-context
-            // call.
+            // calls.
             return true;
+        }
+
+        /// <summary>
+        /// Deletes every other live row for the same setup, table and column, in the name of the
+        /// user and facility that Update has just stamped on this row.
+        /// </summary>
+        private void RetireOtherRows(NorbetraWebDataContext db)
+        {
+            decimal ownUID = nImportDefaultUID;
+            var otherUIDs = db.ImportDefaults
+                .Where(ForColumn(nImportSetupUID, cTableName, cColumnName))
+                .Where(LiveRows)
+                .Where(w => w.nImportDefaultUID != ownUID)
+                .Select(w => w.nImportDefaultUID)
+                .ToList();
+
+            foreach (decimal otherUID in otherUIDs)
+            {
+                byte? result = 0;
+                db.spl_ImportDefaults_DELETE(otherUID, nUpdateUserUID, nUpdateFacilityUID, ref result);
+            }
+        }
+
+        /// <summary>
+        /// Makes recordUID the default of one column in one setup and returns the key of the row
+        /// that holds it.
+        /// </summary>
+        public static decimal SetForColumn(decimal setupUID, string tableName, string columnName, decimal recordUID)
+        {
+            using (var db = new NorbetraWebDataContext())
+            {
+                return SetForColumn(setupUID, tableName, columnName, recordUID, db);
+            }
+        }
+
+        internal static decimal SetForColumn(decimal setupUID, string tableName, string columnName, decimal recordUID, NorbetraWebDataContext db)
+        {
+            var row = RetrieveForColumn(setupUID, tableName, columnName, db);
+            if (row != null)
+            {
+                // Changing the stored row keeps its approval flag and import key, which a newly
+                // built object would overwrite.
+                row.nDefaultRecordUID = recordUID;
+                row.Update(db);
+                return row.nImportDefaultUID;
+            }
+
+            row = new ImportDefault()
+            {
+                nImportSetupUID = setupUID,
+                cTableName = tableName,
+                cColumnName = columnName,
+                nDefaultRecordUID = recordUID,
+                lActive = 1,
+                lDeleted = 0
+            };
+            return row.Insert(db);
+        }
+
+        /// <summary>
+        /// Deletes the live default of one column in one setup and returns the number of rows
+        /// handled: 0 when the column had none, more than 1 when it had duplicates.
+        /// </summary>
+        public static int ClearForColumn(decimal setupUID, string tableName, string columnName)
+        {
+            using (var db = new NorbetraWebDataContext())
+            {
+                return ClearForColumn(setupUID, tableName, columnName, db);
+            }
+        }
+
+        internal static int ClearForColumn(decimal setupUID, string tableName, string columnName, NorbetraWebDataContext db)
+        {
+            RequireColumnNames(tableName, columnName);
+
+            var rows = GetList(ForColumn(setupUID, tableName, columnName), false, db).ToList();
+            foreach (var row in rows)
+            {
+                // Delete passes the update user and facility, so they are stamped first.
+                row.UpdateControlFields(db, StampType.UpdateStamp);
+                row.Delete(db);
+            }
+            return rows.Count;
+        }
+
+        /// <summary>
+        /// Copies the live defaults of one setup to another for the columns that have none there,
+        /// and returns the number copied. Defaults the target already has stay as they are.
+        /// </summary>
+        public static int CopyMissing(decimal sourceSetupUID, decimal targetSetupUID)
+        {
+            using (var db = new NorbetraWebDataContext())
+            {
+                return CopyMissing(sourceSetupUID, targetSetupUID, db);
+            }
+        }
+
+        internal static int CopyMissing(decimal sourceSetupUID, decimal targetSetupUID, NorbetraWebDataContext db)
+        {
+            // The highest key goes first, so of several source rows for one column the newest is
+            // copied and the older ones then find the column taken.
+            var sourceRows = GetList(w => w.nImportSetupUID == sourceSetupUID, false, db)
+                .Where(row => row.HoldsColumn)
+                .OrderByDescending(row => row.nImportDefaultUID);
+
+            int copied = 0;
+            foreach (var row in sourceRows)
+            {
+                if (RetrieveForColumn(targetSetupUID, row.cTableName, row.cColumnName, db) != null)
+                    continue;
+
+                SetForColumn(targetSetupUID, row.cTableName, row.cColumnName, row.nDefaultRecordUID, db);
+                copied++;
+            }
+            return copied;
         }
 
         internal override byte Delete(NorbetraWebDataContext db)
@@ -266,7 +487,8 @@
 
         /// <summary>
         /// The column name nImportSetupUID is also used as both ThisKey and OtherKey in the
-        /// ImportSetup association at the end of the class.
+        /// ImportSetup association at the end of the class. Together with cTableName and
+        /// cColumnName it identifies the column that a live row is the default for.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_nImportSetupUID", DbType = "Decimal(18,0) NOT NULL", CanBeNull = false)]
         [bravator.Helpers.ForeignKeyAttribute("ImportSetup", "ImportSetups", "nImportSetupUID")]
